When one of these tests fails because a picker offers the wrong rows, or a form lacks the expected control, the failure says almost nothing useful. A missing code or an empty list ends in a bare index exception, a missing or doubled control in a generic sequence exception, and a wrong count in two numbers. Whoever reads the result has to debug the test to learn what was on the list or form. The failures should state what was expected and what was really offered or present. Every existing check must stay as strict as it is.

The helpers at the top of these tests act as the user: Choose ticks a row in the offered list, Find fetches the one control of a type, and ClickOK presses the button captioned 确定. All three assume that what they look for is there, and when it is not, they fail through whatever exception the indexing or the LINQ call happens to raise. The comments beside them even say so. That is correct as a pass or fail signal, but useless as an explanation.

Take Choose("W08") against a list that holds only W07. Today the Select call gives an empty array and [0] raises an IndexOutOfRangeException about an index outside the bounds of an array. Neither the code that was wanted nor the row that was offered appears. With the new helper, the same situation fails with a text that starts "No offered row matches HNumber='W08'; 1 row(s) offered", followed by a line that spells out the W07 row column by column.

Find and ClickOK have the same weakness in a different form. Single raises an InvalidOperationException when there is no match or more than one, and it names neither the type, nor the form, nor the caption. If a form is reworked and its grid moves into a panel, the top-level collection no longer holds it and the reader sees only a remark about the sequence. I want the message to give the expected type, the form's class, the number found and the top-level controls that do exist, because a moved or renamed control is then obvious.

The lambdas in the drop-down and stock place tests have a subtler fault. They store the row count in iOffered and then index Rows[0] straight away. If the filter under test breaks so that nothing is offered, iOffered is already 0, but the index raises before the lambda returns, so the count assertion after the call is probably never reached. The test contains the right check, and the very fault it is meant to describe keeps it from speaking.

For those two lambdas I answer an empty list as Esc does, by returning false. The helper then comes back in the ordinary way and the count check reports the problem. For the drop-down test with no match, the outcome changes from an exception about a missing row at position 0 to "Only 李四 may be offered for 李; 0 row(s) offered". The test still fails, since 0 is not 1, so returning false hides nothing.

When too many rows come back, the present result is an expected 1 against an actual 2. That at least points at the filter, but it does not say which rows slipped through. Capturing the list as text at the moment the picker opens lets the message show both employees. I capture it before the tick is set, so the text shows the list as it was offered and not as the lambda left it.

The text is built from every column under its own name and not from a fixed set. Choose relies on HNumber, while the stock list is filtered by HMaterID, so a description tied to one column would not serve both. A null database value simply prints as nothing after the equals sign, which is readable enough. The lists here come from a handful of seeded rows, so the length of the output is no concern.

In the stock place test I also swap the order of two checks. With no warehouse in the row, no list may open and a reason must be reported. If the list did open by mistake, the present order would probably stop at the empty sReturnInfo and never mention the list. Checking iOffered against -1 first means the failure shows the places that were wrongly offered. Both checks remain, and the case with warehouse 7 keeps its own check that sReturnInfo is empty.

The starting text for the captured list is "the picker was not opened", and that matters for the second half of the same test. If the call with warehouse 7 never reaches the picker, iOffered stays -1 and the message says the picker was not opened. A list that opened with no rows gives "0 row(s) offered". Those are different faults, one in the warehouse check and one in the query, and the reader can tell them apart at once.

The stock line test ticks every row except material 6 in a loop. If no such row is offered, the loop does nothing, the lambda still returns true, and Refresh is left with nothing ticked; the test then fails later for a reason that does not mention the list. Using the same row lookup as Choose makes the empty match fail on the spot. I also give the first Refresh check a message with the offered lines. That text is put together after Refresh has run, because arguments are evaluated from left to right, so it holds the list from that call.

One thing still has to be checked: an assertion raised inside a lambda travels through the helper being tested, and a helper that catches exceptions would swallow it. The present index exception has exactly the same exposure, so this is no worse than before. It is a further reason to let the two counting lambdas return normally, and to attach the list to the Refresh check, where a swallowed failure would probably surface as false.

I considered wrapping the calls in try and catch and rethrowing with more context. That would need a block in every helper and would still have to work out which exception meant what. Checking the length first and passing a message to Assert.True is shorter and needs nothing beyond xUnit and LINQ. I use Assert.True with an explicit comparison in place of Assert.Equal because it accepts a message, and the comparisons are against the same values, so nothing is loosened.

The template test gets the same treatment, since it expects exactly one entry for bill 1203 and currently reports only two numbers. Listing the entries shows whether a second template has appeared or none was found. The later checks on OKTag and sOpenTmp stay as they are. The list box is still fetched through Find, so a missing list box now explains itself as well.

No new test case is called for, as the gain lies in how existing cases fail. What has to hold is that each helper still insists on the same thing: at least one matching row for Choose, exactly one control for Find and exactly one 确定 button for ClickOK. Choose keeps ticking only the first match, so duplicate codes behave as they do now. The comments that describe the thrown exceptions become false and need to describe the messages, and the opening comment deserves a sentence on what a failure lists.

@@ -3,8 +3,9 @@
  * sets up the picker's answer as a lambda over the offered table, calls one helper and then checks
  * the text box, grid cells, combo box or form that the helper filled. Tests that touch data call
  * Ui.Start before they seed anything. Choose ticks the row with a given code, and Find and ClickOK
- * reach the single control of a kind on a shown form. Cancelled picks are checked by making the
- * lambda return false and asserting that the earlier values are still there.
+ * reach the single control of a kind on a shown form. When the row or control is not there, the
+ * failure message lists what the picker offered or what the form holds. Cancelled picks are checked
+ * by making the lambda return false and asserting that the earlier values are still there.
  */
 using System;
 using System.Data;
@@ -37,22 +38,54 @@
         static void Choose(string sNumber)
         {
             // The filter is built by concatenation, so sNumber must not contain a quote; if no row
-            // has that code, [0] throws inside the lambda instead of ticking a row.
-            Ui.Pick(oTable => { oTable.Select("HNumber='" + sNumber + "'")[0]["选择"] = true; return true; });
+            // has that code, RowsToTick fails and lists the rows that were offered.
+            Ui.Pick(oTable => { RowsToTick(oTable, "HNumber='" + sNumber + "'")[0]["选择"] = true; return true; });
+        }
+
+        //符合 sFilter 的行，至少要有一行
+        static DataRow[] RowsToTick(DataTable oTable, string sFilter)
+        {
+            DataRow[] oRows = oTable.Select(sFilter);
+            Assert.True(oRows.Length > 0, "No offered row matches " + sFilter + "; " + OfferedText(oTable));
+            return oRows;
+        }
+
+        //选择列表的内容，用于失败信息
+        static string OfferedText(DataTable oTable)
+        {
+            // Every column is written under its own name, so the text suits any picker whatever
+            // its columns are called.
+            string[] sRows = oTable.Rows.Cast<DataRow>()
+                .Select(r => string.Join(", ", oTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .ToArray();
+            return sRows.Length + " row(s) offered" + string.Concat(sRows.Select(s => Environment.NewLine + "  " + s));
+        }
+
+        //窗体上的控件，用于失败信息
+        static string ControlsText(Form oFrm)
+        {
+            return oFrm.GetType().Name + " holds: "
+                + string.Join(", ", oFrm.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'"));
         }
 
         static T Find<T>(Form oFrm) where T : Control
         {
-            // Controls only lists the form's top-level children, and Single throws when there are
-            // none or more than one of type T.
-            return oFrm.Controls.OfType<T>().Single();
+            // Controls only lists the form's top-level children, so a control moved into a panel
+            // counts as missing here.
+            T[] oFound = oFrm.Controls.OfType<T>().ToArray();
+            Assert.True(oFound.Length == 1,
+                "Expected one " + typeof(T).Name + " but found " + oFound.Length + "; " + ControlsText(oFrm));
+            return oFound[0];
         }
 
         static void ClickOK(Form oFrm)
         {
             // The button is found by its caption, so renaming "确定" on the form breaks every test
-            // that confirms through it.
-            oFrm.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+            // that confirms through it; the message then shows the captions that are there.
+            Button[] oFound = oFrm.Controls.OfType<Button>().Where(b => b.Text == "确定").ToArray();
+            Assert.True(oFound.Length == 1,
+                "Expected one button '确定' but found " + oFound.Length + "; " + ControlsText(oFrm));
+            oFound[0].PerformClick();
         }
 
         [Fact]
@@ -125,10 +158,19 @@
             // -1 shows whether the lambda ran at all. With "李" typed, only 李四 of the two employees
             // may be offered, so the count must be 1.
             int iOffered = -1;
-            Ui.Pick(oTable => { iOffered = oTable.Rows.Count; oTable.Rows[0]["选择"] = true; return true; });
+            string sOffered = "the picker was not opened";
+            Ui.Pick(oTable =>
+            {
+                iOffered = oTable.Rows.Count;
+                sOffered = OfferedText(oTable);
+                // An empty list is answered like Esc, so that the count check below reports it.
+                if (iOffered == 0) return false;
+                oTable.Rows[0]["选择"] = true;
+                return true;
+            });
 
             ClsBaseDownSelect.SetTextByEmployee(txt, 10, 10);
-            Assert.Equal(1, iOffered);
+            Assert.True(iOffered == 1, "Only 李四 may be offered for 李; " + sOffered);
             Assert.Equal("李四", txt.Text);
             Assert.Equal("2", txt.Tag);
         }
@@ -147,20 +189,30 @@
             grd.Rows.Add();
             string sReturnInfo = "";
             int iOffered = -1;
-            Ui.Pick(oTable => { iOffered = oTable.Rows.Count; oTable.Rows[0]["选择"] = true; return true; });
+            string sOffered = "the picker was not opened";
+            Ui.Pick(oTable =>
+            {
+                iOffered = oTable.Rows.Count;
+                sOffered = OfferedText(oTable);
+                // An empty list is answered like Esc, so that the count check below reports it.
+                if (iOffered == 0) return false;
+                oTable.Rows[0]["选择"] = true;
+                return true;
+            });
 
             ClsBaseSelect.SetGridByStockPlaceByWh(grd, 0, 1, 2, 3, 4, 5, 6, ref sReturnInfo);
             // Column 1, the row's warehouse, is still empty, so the call must report a reason and
-            // iOffered must stay -1, which proves that no list was shown.
+            // iOffered must stay -1, which proves that no list was shown. The list is checked
+            // first, so that a wrongly opened one is shown in the failure.
+            Assert.True(iOffered == -1, "No list may open while the row has no warehouse; " + sOffered);
             Assert.NotEqual("", sReturnInfo);
-            Assert.Equal(-1, iOffered);
 
             // With warehouse 7 in the row, only place 11 (A-01) is offered. Its group id 4 and
             // group name A区 go into columns 5 and 6.
             grd.Rows[0].Cells[1].Value = 7;
             ClsBaseSelect.SetGridByStockPlaceByWh(grd, 0, 1, 2, 3, 4, 5, 6, ref sReturnInfo);
             Assert.Equal("", sReturnInfo);
-            Assert.Equal(1, iOffered);
+            Assert.True(iOffered == 1, "Only place A-01 may be offered for warehouse 7; " + sOffered);
             Assert.Equal(11, ClsPub.isLong(grd.Rows[0].Cells[2].Value));
             Assert.Equal("A-01", ClsPub.isStrNull(grd.Rows[0].Cells[3].Value));
             Assert.Equal(4, ClsPub.isLong(grd.Rows[0].Cells[5].Value));
@@ -176,10 +228,17 @@
             Sql("insert into Kf_ICInventory (HMaterID,HWHID,HSPID,HBatchNo,HQty) values (8,9,0,'',1)");
             // Every line except material 6 is ticked, so materials 5 and 8 come back. They are
             // sorted before comparing because the order of the collection is not asserted.
-            Ui.Pick(oTable => { foreach (DataRow r in oTable.Select("HMaterID<>6")) r["选择"] = true; return true; });
+            string sOffered = "the picker was not opened";
+            Ui.Pick(oTable =>
+            {
+                sOffered = OfferedText(oTable);
+                foreach (DataRow r in RowsToTick(oTable, "HMaterID<>6")) r["选择"] = true;
+                return true;
+            });
 
             Cls_S_KF_ICInventoryList oSelect = new Cls_S_KF_ICInventoryList();
-            Assert.True(oSelect.Refresh());
+            // The message is put together after Refresh has run, so it holds the list of that call.
+            Assert.True(oSelect.Refresh(), "Refresh returned false for a confirmed list; " + sOffered);
             Assert.Equal(new long[] { 5, 8 }, oSelect.oBillSelectColl.Select(b => b.BillMainID).OrderBy(l => l).ToArray());
             // The assertions show where each stock line lands: material in BillMainID, warehouse
             // in BillSubID, stock place in SPID and batch in BatchNo, with BillType JSKC.
@@ -316,7 +375,10 @@
                 oFrm.Show();
                 // For bill 1203 exactly one template may be listed, and confirming it must return
                 // AppPath/Tmp/1203.grf with OKTag OK.
-                Assert.Equal(1, Find<ListBox>(oFrm).Items.Count);
+                ListBox lst = Find<ListBox>(oFrm);
+                Assert.True(lst.Items.Count == 1,
+                    "Expected one template for bill 1203 but " + lst.Items.Count + " listed: "
+                    + string.Join(", ", lst.Items.Cast<object>().Select(o => o.ToString())));
                 ClickOK(oFrm);
                 Assert.Equal(ClsPub.Enum_OKTag.OK, oFrm.OKTag);
                 Assert.Equal(Path.Combine(ClsPub.AppPath, "Tmp/1203.grf"), oFrm.sOpenTmp);
